The rest certificate and the work indications can be issued to an employee's spouse or child, yet both always describe an employee. The certificate prints a job activity, and the indications print an area and post, a pledge involving the line manager and an employee signature. Nothing names the employee the relative depends on, so the paper can be misfiled as the employee's own rest.

For a relative, both documents and their QR summaries should state the relationship and identify that employee, with wording and signature suited to the patient, including minors. Documents where no relationship is given must stay exactly as they are.

The comment on `Paciente` says it holds the beneficiary's data and may be filled from an employee, a spouse or a child. Its fields do not keep that distinction. Once the object is filled, a child and an employee look the same to whatever prints it, so the documents cannot adapt even if they want to. That is the root of the problem, and the wording on paper follows from it.

In `CertificadoReposo` the patient block always prints "Actividad laboral:" with `pa.Puesto`. For a child that cell is either empty or, if the employee's post has been copied in, wrong. The QR text gives "Paciente:" and "CI:" and then goes straight to the rest period. Someone in HR holding the certificate cannot tell which employee it relates to, or that the rest is not that employee's.

`Indicaciones` is worse, because its wording assumes an employee from top to bottom. The first section is "Datos del colaborador", there is an "Área / Puesto:" row, the detail heading speaks of "restricciones laborales", the declaration says the line manager must help with compliance, and the signature caption is "Firma del colaborador". The QR summary opens with "Colaborador: " followed by the patient's name. For a spouse every one of those statements is false.

The information has to travel on `Paciente`, since that is what both builders already receive. I add `Parentesco`, `Titular` and `CedulaTitular`, all starting as empty strings like the other text fields there. An empty `Parentesco` means the patient is the employee, so an object created without mentioning it keeps today's meaning. Other parts of the program create `Paciente` with an object initializer that sets only some fields, and extra fields with defaults do not disturb that.

I considered adding parameters to the two builders instead. Both are called from several places with the same four arguments, and a relationship is a property of the person, not of one printing. Passing it separately would let the certificate and the indications from a single visit disagree about who the patient is. Separate builders for relatives would be worse still, because the diagnosis, dates and QR code would then exist twice.

`EsFamiliar` depends only on `Parentesco` having visible text. I do not infer it from `Titular`, because a filling routine could reasonably put the employee's own name there even for the employee, and that should not turn an ordinary document into a relative's one. The consequence is that whoever fills the object must state the relationship. The code that builds `Paciente` for a spouse or child still has to be checked and probably needs to set these three values; until it does, the output is what it is now.

The signature needs more thought than the labels. A minor should not be the one pledging to follow medical instructions, so when the age is known to be under 18 and the employee's name is present, the employee signs as representative. From 18 upwards the relative signs as the patient. The awkward case is `Edad` equal to zero, which the existing comment defines as unknown. A baby in its first year could also plausibly arrive as zero, so treating zero as an adult would be wrong, and treating it as a minor would be wrong for a spouse with no recorded age.

For that unknown case I keep the patient's name and use the caption "Firma del paciente o representante", which is true whoever signs. The same caption serves a known minor whose employee name is missing, because printing an empty name above "Firma del representante" would be less useful than naming the patient. `EsMenor` therefore requires `Edad > 0` as well as `Edad < 18`, and `FirmaPaciente` holds the whole decision, including the unchanged employee pair.

Take indications for a patient with `Nombre` "A", `Cedula` "222", `Edad` 9, `Parentesco` "Hijo", `Titular` "B" and `CedulaTitular` "111". With the present wording the right-hand signature is "A" over "C.I. 222  ·  Firma del colaborador", and the QR starts with "Colaborador: A" and "CI: 222". With the new code the signature is "B" over "C.I. 111  ·  Firma del representante", and the QR starts with "Paciente: A" and "CI: 222 · Parentesco: Hijo · Titular: B · CI titular: 111".

Now take the same person with `Parentesco` left empty. `EsFamiliar` is false, `TitularQr` returns an empty string, `FirmaPaciente` returns the present pair, and each conditional picks the text that is there today. The QR again opens with "Colaborador: A" and "CI: 222". Nothing in the document moves, which matters because most patients are presumably employees.

On the certificate, the job activity row gives way to one with the company and then the two rows from `FilasTitular`. I also add one sentence before the closing formula, saying that the rest belongs to the patient and not to the employee. The rows alone would technically suffice, but a rest certificate bearing an employee's name and ID is exactly the kind of paper that gets registered as that employee's absence, so an explicit sentence is worth its line. It quotes no names, so it still reads properly when `Titular` is empty.

For the QR I append to the existing "CI:" entry instead of inserting a new element into the array. That leaves the number and order of entries alone, and it avoids an empty entry for employees, whose effect on the printed summary would have to be checked. `TitularQr` leaves out the name or the ID when either is blank, so a half-filled record gives a shorter line and no dangling label. The rows on the page, by contrast, keep their labels with an empty value, which shows that a datum is missing and lets it be written in by hand.

The exit order is deliberately left out. It authorises someone to leave the workplace, which concerns the employee and never a dependant, and I say so in the comment on the new fields so nobody expects them to appear there. The summary comment on `Indicaciones` says the employee signs, which stops being true for relatives, so it needs correcting along with the behaviour.

A test should first pin the employee case: with no relationship, the text of both documents and the QR entries match the current ones. For relatives it should check ages 17 and 18 on either side of the signature boundary, age 0, and a minor with no `Titular`. It should also cover a `Parentesco` made only of spaces, which counts as an employee. One thing to check by eye is the layout, since a relative's certificate has two more rows and one more sentence above the doctor's signature and the QR code.

@@ -12,7 +12,9 @@
 using System.Windows.Forms;
 
 namespace Calnevex {
-    /// <summary>Datos del beneficiario que salen en los documentos (llenado por colaborador, cónyuge o hijo).</summary>
+    /// <summary>Datos del beneficiario que salen en los documentos (llenado por colaborador, cónyuge o hijo).
+    /// Si es un familiar, Parentesco y los datos del titular indican de qué colaborador
+    /// depende.</summary>
     public class Paciente {
         /// <summary>
         /// Every field starts as an empty string, so builders can concatenate and compare with ""
@@ -24,6 +26,24 @@
         /// value.
         /// </summary>
         public int Edad;
+        /// <summary>
+        /// What the patient is to the employee, for example "Cónyuge" or "Hijo". Empty, the
+        /// default, means the patient is the employee.
+        /// </summary>
+        public string Parentesco = "";
+        /// <summary>
+        /// Name and ID of the employee a relative depends on. They print only when Parentesco has
+        /// text, and never on the exit order, which is always the employee's own.
+        /// </summary>
+        public string Titular = "", CedulaTitular = "";
+        /// <summary>
+        /// True when the documents must describe a relative instead of an employee.
+        /// </summary>
+        public bool EsFamiliar => !string.IsNullOrWhiteSpace(Parentesco);
+        /// <summary>
+        /// True only for a known age under 18; an unknown age (zero) does not count as a minor.
+        /// </summary>
+        public bool EsMenor => Edad > 0 && Edad < 18;
     }
 
     /// <summary>Motivo/salida que pueden ir en una orden de salida (y en la tabla de ausencias).</summary>
@@ -91,6 +111,41 @@
             p.Linea(x, y, x + ancho, y, 0.6f, 0f);
             p.TextoCentro(x + ancho / 2, y + 5, l1 ?? "", 9.5f, negrita);
             if (!string.IsNullOrEmpty(l2)) p.TextoCentro(x + ancho / 2, y + 18, l2, 9f, false);
+        }
+
+        /// <summary>
+        /// Rows that tie a relative to the employee. Call it only when EsFamiliar is true. A
+        /// missing name or ID leaves its cell empty, so it can be completed by hand.
+        /// </summary>
+        static void FilasTitular(DocFormato d, Paciente pa) {
+            d.Fila("Parentesco:", pa.Parentesco.Trim());
+            d.Fila("Colaborador titular:", pa.Titular, "Cédula titular:", pa.CedulaTitular);
+        }
+        /// <summary>
+        /// Text appended to the CI entry of the QR summary: empty for an employee; for a relative,
+        /// the relationship plus whichever of the employee's name and ID are known.
+        /// </summary>
+        static string TitularQr(Paciente pa) {
+            if (!pa.EsFamiliar) return "";
+            string txt = " · Parentesco: " + pa.Parentesco.Trim();
+            if (!string.IsNullOrWhiteSpace(pa.Titular)) txt += " · Titular: " + pa.Titular.Trim();
+            if (!string.IsNullOrWhiteSpace(pa.CedulaTitular)) txt += " · CI titular: " + pa.CedulaTitular.Trim();
+            return txt;
+        }
+        /// <summary>
+        /// Name and caption for the signature of whoever receives the document: the employee, the
+        /// relative, or the employee on behalf of a minor.
+        /// </summary>
+        static string[] FirmaPaciente(Paciente pa) {
+            if (!pa.EsFamiliar)
+                return new[] { pa.Nombre, $"C.I. {pa.Cedula}  ·  Firma del colaborador" };
+            if (pa.EsMenor && !string.IsNullOrWhiteSpace(pa.Titular))
+                return new[] { pa.Titular, $"C.I. {pa.CedulaTitular}  ·  Firma del representante" };
+            if (pa.Edad >= 18)
+                return new[] { pa.Nombre, $"C.I. {pa.Cedula}  ·  Firma del paciente" };
+            // Unknown age, or a minor whose employee is not recorded: the caption admits both
+            // signers.
+            return new[] { pa.Nombre, $"C.I. {pa.Cedula}  ·  Firma del paciente o representante" };
         }
 
         /// <summary>Ruta del PDF en la carpeta de documentos: <c>{sub}\{yyyy-MM-dd}\{archivo}.pdf</c>.</summary>
@@ -163,7 +218,14 @@
             // nothing.
             d.Fila("Edad:", pa.Edad > 0 ? pa.Edad + " años" : (h["EDAD"] != "" ? h["EDAD"] + " años" : ""),
                    "Teléfono:", pa.Telefono != "" ? pa.Telefono : "No registrado");
-            d.Fila("Actividad laboral:", pa.Puesto, "Empresa:", pa.Empresa);
+            // A relative holds no post in the company, so the employee's data replaces the job
+            // activity.
+            if (pa.EsFamiliar) {
+                d.Fila("Empresa:", pa.Empresa);
+                FilasTitular(d, pa);
+            } else {
+                d.Fila("Actividad laboral:", pa.Puesto, "Empresa:", pa.Empresa);
+            }
             d.Fila("Tipo de contingencia:", h["TIPO REPOSO"]);
             d.Espacio(10);
             // The cast truncates the value, so 2.9 days prints as 2.
@@ -191,39 +253,47 @@
                 if (hasta > DateTime.MinValue) d.Parrafo("Hasta: " + hasta.ToString("dd/MM/yyyy") + " (" + Txt.FechaEnLetras(hasta) + ")", 10.5f);
             }
             d.Espacio(8);
+            // Keeps a relative's certificate from being registered as the employee's own absence.
+            if (pa.EsFamiliar)
+                d.Parrafo("El reposo indicado corresponde al paciente y no al colaborador titular.", 10.5f);
             d.Parrafo("Particular que certifico para los fines pertinentes.", 10.5f);
             d.FirmaMedicoCentro(med, 70f);
             // For hourly rest the QR line omits the " al" end date, because only a single day
             // applies.
             d.CodigoQr("CERT_REPOSO", h.Clave, pa.Nombre, new[] {
-                "Paciente: " + pa.Nombre, "CI: " + pa.Cedula,
+                "Paciente: " + pa.Nombre, "CI: " + pa.Cedula + TitularQr(pa),
                 "Reposo: " + TiposPermiso.Duracion(h) + ", " + (desde > DateTime.MinValue ? desde.ToString("dd/MM/yyyy") : "") + (TiposPermiso.PorHoras(h) ? "" : " al " + (hasta > DateTime.MinValue ? hasta.ToString("dd/MM/yyyy") : "")),
                 "Contingencia: " + h["TIPO REPOSO"], "Dx: " + (cie != "" && cie != "No encontrado" ? cie + " " : "") + dx,
                 "Emitido: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + " · Dr(a). " + (med != null ? med.Nombre : "")});
             return d.Guardar(ruta);
         }
 
-        /// <summary>Indicaciones médicas / restricciones laborales: el médico las emite y el
-        /// colaborador las firma.</summary>
+        /// <summary>Indicaciones médicas / restricciones laborales: el médico las emite y las
+        /// firma el colaborador o, si el paciente es un familiar, el propio paciente o su
+        /// representante.</summary>
         public static string Indicaciones(Paciente pa, Registro h, Persona med, string ruta) {
             var d = new DocFormato("INDICACIONES", "Indicaciones médicas", pa.Empresa, pa.Cedula);
-            d.Seccion("Datos del colaborador");
+            d.Seccion(pa.EsFamiliar ? "Datos del paciente" : "Datos del colaborador");
             d.Fila("Nombre:", pa.Nombre, "Cédula:", pa.Cedula);
             d.Fila("Empresa:", pa.Empresa, "Hora:", DateTime.Now.ToString("hh:mm tt"));
-            d.Fila("Área / Puesto:", pa.Area + " / " + pa.Puesto);
+            // Area and post only make sense for the employee; a relative shows whom they depend on.
+            if (pa.EsFamiliar) FilasTitular(d, pa);
+            else d.Fila("Área / Puesto:", pa.Area + " / " + pa.Puesto);
             d.Espacio(6);
-            d.Seccion("Detalle de indicaciones / restricciones laborales");
+            d.Seccion(pa.EsFamiliar ? "Detalle de indicaciones" : "Detalle de indicaciones / restricciones laborales");
             d.Parrafo(h["INDICACIONES MÉDICAS"], 10f);
             DateTime vigencia = h.Fecha("DURACIÓN INDICACIÓN");
             d.Espacio(4);
             // When DURACIÓN INDICACIÓN does not parse as a date, its raw text is printed instead.
             d.Fila("Vigencia hasta:", vigencia > DateTime.MinValue ? vigencia.ToString("dd/MM/yyyy") + " (" + Txt.FechaEnLetras(vigencia) + ")" : h["DURACIÓN INDICACIÓN"]);
             d.Espacio(6);
-            d.Parrafo("El colaborador declara haber recibido y comprendido las indicaciones y se compromete a cumplirlas; el jefe inmediato debe facilitar su cumplimiento.", 9f);
-            d.FirmasPar(DocFormato.Medico(med),
-                        new[] { pa.Nombre, $"C.I. {pa.Cedula}  ·  Firma del colaborador" }, 60f);
+            // The line manager has no part in a relative's treatment, so that clause is left out.
+            d.Parrafo(pa.EsFamiliar
+                ? "El paciente o su representante declara haber recibido y comprendido las indicaciones y se compromete a cumplirlas."
+                : "El colaborador declara haber recibido y comprendido las indicaciones y se compromete a cumplirlas; el jefe inmediato debe facilitar su cumplimiento.", 9f);
+            d.FirmasPar(DocFormato.Medico(med), FirmaPaciente(pa), 60f);
             d.CodigoQr("INDICACIONES", h.Clave, pa.Nombre, new[] {
-                "Colaborador: " + pa.Nombre, "CI: " + pa.Cedula,
+                (pa.EsFamiliar ? "Paciente: " : "Colaborador: ") + pa.Nombre, "CI: " + pa.Cedula + TitularQr(pa),
                 "Vigentes hasta: " + (vigencia > DateTime.MinValue ? vigencia.ToString("dd/MM/yyyy") : h["DURACIÓN INDICACIÓN"]),
                 "Indicaciones: " + h["INDICACIONES MÉDICAS"],
                 "Emitido: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + " · Dr(a). " + (med != null ? med.Nombre : "")});
